Intersection queries on SimpleAdvancedWall look only at the first solid in the wall's geometry. If that solid has no volume, or the wall consists of several solids and the line passes through another one, the wall is treated as missed and the reinforcement below is calculated as if nothing stood there. Both queries should take every solid with volume into account, and the segment query should return the piece nearest the start of the line. WallSolid should be the first solid with volume, or null if there is none. A wall without any such solid should simply give no intersection.

The geometry walk stops at the first object that is a Solid, stores it in WallSolid and breaks. Both IsAboveLine and GetFirstInnerIntersectSegment then ask only that one body. This is right only if a wall's geometry holds exactly one Solid, or if the first one happens to be the one that matters. Neither is guaranteed: the Revit geometry of an element can contain Solid objects with zero volume, and a wall that is cut through can come back as several separate bodies.

The two cases fail in the same quiet way. With an empty body in first place there is nothing for a line to run through, so IsAboveLine finds no segments and returns false. With a divided wall, a line through the second body misses the first one and gets the same answer. No exception points at the cause. The reinforcement calculation uses the segment query on the wall above a vertical line and compares the segment length with twice the wall width, so a missed body probably leads to the wrong kind of joint and not to a visible failure.

Take a line from height 0 to height 10, with a wall body standing over it from 10 to 20, and an empty Solid listed before that body. The ray runs from -1000 to 1010. Today WallSolid is the empty one, the segment count is 0 and the answer is false. Once zero-volume solids are passed over and the real body is tested, the ray has the stretch from 10 to 20 inside it, the count is 1 and the answer is true.

The smallest remedy would be to skip empty solids and still keep just one. That cures the first case and leaves the second. Picking the largest body has the same hole, because a line can perfectly well pass through the smaller one. Uniting all bodies with a boolean operation would give a single Solid again, but such operations can fail on awkward geometry, and they buy nothing here, since a line can be tested against each body in turn. So I keep a list of the solids whose Volume is above zero and let both queries go through it.

For IsAboveLine the combination is simple: any inside segment in any body means true. The segment query needs more care, because it promises the first segment and two bodies may each offer one. List order is not a meaningful answer, as it depends on how the geometry is enumerated. The natural reading of first is along the line, so I compare the candidates by how far they lie from the line's start point and keep the nearest.

I measure that distance to the middle of each candidate and not to its endpoint 0. GetInsideLine probably keeps the direction of the input line, but I do not want the choice to rest on that, and the midpoint is the same whichever way the segment runs. For separate pieces of one straight line, all ahead of its start, the order of midpoints is the order of the pieces. Suppose a line goes from 0 to 30 and the bodies span 20 to 23 and 10 to 13, listed in that order. Today the result is the piece from 20 to 23. With the comparison, the midpoint distances are 21.5 and 11.5, so the piece from 10 to 13 is returned. The comparison happens after the optional elongation, so the start point is that of the line actually tested.

WallSolid is public, so it stays, with its type and its private setter. It becomes the first entry of the list, which for a wall with one ordinary solid is exactly the object it holds now. If every solid is empty it is null, where today it would be the first empty body; a null says more honestly that there is nothing to intersect. The queries no longer go through this property, so a wall with no usable body yields false from one and null from the other. At present IsAboveLine would dereference null when the geometry has no Solid at all. The callers in the joint calculation already reach the segment query through a null-conditional call, so a null result is probably something they handle, though that is worth checking for the bend calculation as well.

With one non-empty body, the loop runs once and returns whatever GetInsideLine gives for it, so ordinary walls get the same answers as before. I rely on GetInsideLine returning null when the line misses a body, which has to be confirmed, because the loop treats null as a miss and goes on to the next one. Solids nested in a GeometryInstance are not picked up today, and I leave that as it is. The geometry options also stay at fine detail without non-visible objects.

Tests should pin down four things: an empty solid ahead of the real one, a line that crosses only the second body, a line that crosses both bodies with the farther one listed first, and a wall with no solid that has volume. The third is the most valuable, because a loop that simply returned the first hit would pass the other three. A plain single-solid wall belongs next to them, to show that its segment and its WallSolid are unchanged.

@@ -1,18 +1,21 @@
 /*
- * Wraps a wall with its first solid for intersection queries. The constructor takes the first
- * Solid from the wall's geometry at fine detail, and both query methods test lines against that
- * solid; if the geometry yields no Solid, WallSolid stays null.
+ * Wraps a wall with its solids for intersection queries. The constructor collects every Solid
+ * with volume from the wall's geometry at fine detail, and both query methods test lines against
+ * all of them; WallSolid is the first of these solids, or null if there is none.
  */
 namespace jalviTec.Models
 {
     using Autodesk.Revit.DB;
     using RenbeRia.Utils;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Простая усиленная стена - класс для определения пересечений
     /// </summary>
     public class SimpleAdvancedWall
     {
+        private readonly List<Solid> _wallSolids = new List<Solid>();
+
         /// <summary>
         /// Инициализация нового экземпляра <see cref="SimpleAdvancedWall"/>
         /// </summary>
@@ -21,7 +24,7 @@
         {
             Wall = wall;
             // The solid lookup runs once here, and both queries depend on its result.
-            GetWallSolid();
+            GetWallSolids();
         }
 
         /// <summary>
@@ -30,7 +33,7 @@
         public Wall Wall { get; }
 
         /// <summary>
-        /// 3D-геометрия
+        /// 3D-геометрия: первое непустое тело стены или null, если таких тел нет
         /// </summary>
         public Solid WallSolid { get; private set; }
 
@@ -40,24 +43,27 @@
         public bool IsAboveLine(Line line)
         {
             // Endpoint 0 is moved 1000 units down and endpoint 1 is moved 1000 units up; any
-            // segment lying inside the solid then gives true.
+            // segment lying inside any of the wall's solids then gives true.
             var ray = GeometryUtils.TryCreateLine(
                 line.GetEndPoint(0) - (XYZ.BasisZ * 1000),
                 line.GetEndPoint(1) + (XYZ.BasisZ * 1000));
             if (ray != null)
             {
-                var ir = WallSolid.IntersectWithCurve(
-                    ray,
-                    new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
-                if (ir.SegmentCount > 0)
-                    return true;
+                foreach (var solid in _wallSolids)
+                {
+                    var ir = solid.IntersectWithCurve(
+                        ray,
+                        new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
+                    if (ir.SegmentCount > 0)
+                        return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Получение первого сегмента внутри 3D-тела
+        /// Получение первого (ближайшего к началу линии) сегмента внутри 3D-тел стены
         /// </summary>
         /// <param name="line">Исходная линия</param>
         /// <param name="elongateDistance">Удлинение линии</param>
@@ -69,21 +75,38 @@
             // NaN, the default, means the line is used without extension.
             if (!double.IsNaN(elongateDistance))
                 line = line.GetExtended(elongateDistance);
-            return WallSolid.GetInsideLine(line);
+
+            Line firstSegment = null;
+            var minDistance = double.MaxValue;
+            foreach (var solid in _wallSolids)
+            {
+                Line segment = solid.GetInsideLine(line);
+                if (segment == null)
+                    continue;
+
+                // The midpoint gives the order along the line whichever way the segment runs.
+                var distance = line.GetEndPoint(0).DistanceTo(segment.Evaluate(0.5, true));
+                if (firstSegment == null || distance < minDistance)
+                {
+                    firstSegment = segment;
+                    minDistance = distance;
+                }
+            }
+
+            return firstSegment;
         }
 
-        private void GetWallSolid()
+        private void GetWallSolids()
         {
             var opt = new Options { IncludeNonVisibleObjects = false, DetailLevel = ViewDetailLevel.Fine };
-            // The first Solid found is kept and the rest of the geometry is ignored.
+            // The geometry can hold empty solids and several separate bodies: every body with volume is kept.
             foreach (GeometryObject geometryObject in Wall.get_Geometry(opt))
             {
-                if (geometryObject is Solid s)
-                {
-                    WallSolid = s;
-                    break;
-                }
+                if (geometryObject is Solid s && s.Volume > 0)
+                    _wallSolids.Add(s);
             }
+
+            WallSolid = _wallSolids.Count > 0 ? _wallSolids[0] : null;
         }
     }
 }
